The task lookups are uneven. A stop task can be fetched by stop id from an allocation but not from a trip, and its state can be read only by a caller that already holds the stop. Nothing tells a caller which stops still have a given task open, and answering that from the state alone wrongly counts stops that never had the task. Trips and allocations should both give the stop, its task and its state by stop id, and list the stops where a task is open. Existing lookups must return what they return today.

The allocation version of GetTripStopTask does a useful walk: allocation to Trip, Trip to TripStops, the first stop whose DistTripStop.DistTripStopId equals stopId, then the first stop task whose TrxCfgTaskKey equals taskKey. The trouble is that the walk is locked inside one method that starts at an allocation. A caller that holds only a Trip cannot use it, although everything after the first step works on the trip alone. The stop it finds on the way is thrown away as well, so a caller that wants the stop has to write the same predicate again.

State is further away still. GetTripStopTaskState takes a TripStop and turns the response of the matching task into a key, with OPEN when there is nothing to read. Somebody with a stop id has to find the stop first, and this group of lookups has no piece that does it. Fetching the task by id and reading its Response by hand is possible, but that copies the rule that a null StateKey means OPEN to a place where it can drift.

The last gap is the question a driver screen probably asks most: at which stops is this task still open? The tempting answer is to loop over the stops and keep those whose state is OPEN. That is wrong, because GetTripStopTaskState deliberately answers OPEN for a stop that has no such task. A stop that never had an unloading task looks exactly like one where unloading is waiting. The filter has to know the difference, so it belongs beside the rule that blurs it.

I build on one small piece, a stop lookup by id. GetTripStop on Trip holds the null check on TripStops and the existing predicate, and GetTripStop on the allocation forwards through Trip with a null-conditional call. Once that exists, the task by stop id is that stop passed to the TripStop overload of GetTripStopTask, and the state by stop id is that stop passed to the TripStop overload of GetTripStopTaskState. Both overloads accept a null stop, so a missing stop needs no branch of its own.

The other way would be to copy the allocation walk into a Trip version and again into the state versions. The file already leans that way: the allocation form of GetTripTask repeats the list check and the match that the Trip form has. I don't want four or five copies of that ladder, so I go the opposite way and let the allocation forms lead into the trip forms. That is why I also shorten the allocation GetTripTask to a forward, even though its answers do not move. Otherwise one family would have two conventions.

For that shortened GetTripTask the cases line up. A null allocation still fails on the read of Trip. A null Trip gives null through the conditional call. A null TrxTripTasks gives null inside the Trip overload, and the match there is the same FirstOrDefault on TrxCfgTaskKey. The remark about the first task in list order winning describes the match itself, so it moves to the Trip overload, where the match now happens.

The stop-id lookup deserves the same check. I keep the predicate exactly as it stands, including the direct read of DistTripStop. A stop without one makes the search throw today if it is reached before a match, and it still does. Softening that would change what existing callers get, and it is a separate decision. After the stop is found, the present code checks TrxStopTasks and matches on the key; the TripStop overload takes over that part, and it returns null for a null stop just as the present branch does.

For an unknown stop id the new state lookups answer OPEN. I considered null, which would say more about a bad id. But the stop-level method already treats a null stop as OPEN, and a state by id that disagreed with the state by stop for the same missing stop would be a trap. A caller that needs to tell the cases apart can ask for the stop itself and see null. The comment on the overloads says this plainly.

The list of open stops, GetOpenTripStops, works differently on purpose. For each stop it first asks whether the task exists, skips the stop if not, and only then compares the state with OPEN. Going through GetTripStopTaskState for the comparison means that a task with no response, or with a null StateKey, counts as open without restating the rule. An empty-string StateKey is returned unchanged by that method, so it does not equal OPEN and the stop is left out. The literal becomes a private constant, because the default and the comparison must be the same text.

The method returns a List and never null: a missing trip or a missing stop list gives an empty one. The single-item lookups use null for nothing found, but for a list the empty value says the same thing and lets callers loop or count directly. The stops come back in the order of TripStops. Whether that order is the driving order is something I would still check before anybody treats the first entry as the next stop to visit, so the code promises list order only.

Take a trip with three stops whose ids are 11, 12 and 13, and the task key UNLOAD. Stop 11 has the task with StateKey DONE, stop 12 has the task with no response, and stop 13 does not have the task. Under the present lines, GetTripStopTaskState on each stop gives DONE, OPEN and OPEN, so a filter on state keeps 12 and 13. Under the new lines GetOpenTripStops gives a list holding only stop 12, while the three single answers stay DONE, OPEN and OPEN.

With the same data, GetTripStopTask for id 12 from the allocation returns the unloading task of stop 12 now and afterwards, and for id 99 it returns null in both. What is new is that the trip gives these same two answers, and that the state by id reads DONE for 11 and OPEN for 12. For 99 the state by id is OPEN, from the rule for a null stop.

On compatibility, no existing signature changes; I only add overloads and new names. The new ones take Trip or DistTripExeAllocate as receiver, so they do not compete with the forms on TripStop. The elements of TripStops are probably TripStop, since they carry the same TrxStopTasks, but the new return types depend on it and the build has to confirm it. It is also worth checking that no other extension class in the program already offers GetTripStop on these receivers, because that would make calls ambiguous. List needs System.Collections.Generic, which becomes a new import.

Tests should pin the three-stop example above from both the trip and the allocation, with the stop lacking the task as the key case. I would add an empty-string StateKey staying out of the open list, a null StateKey staying in, and two open stops returned in list order. For the by-id lookups, a match, an unknown id, a null TripStops and an allocation without a trip are enough. Finally, GetTripTask from an allocation needs a case with two tasks sharing a key, to hold on to the first one winning now that it goes through the trip.

@@ -2,16 +2,21 @@
  * Looks up tasks in trip data and copies delay objects. The task lookups walk from an allocation
  * or a trip to its trip tasks, or through a stop to its stop tasks. They return the first task
  * whose TrxCfgTaskKey equals the key, or null when a link below the receiver is missing.
- * GetTripStopTaskState turns a stop task's response into a state key and defaults to OPEN. The two
- * clone methods copy fields one by one into new objects, nested objects included.
+ * GetTripStopTaskState turns a stop task's response into a state key and defaults to OPEN, and
+ * GetOpenTripStops lists the stops that carry a task which is still OPEN. The allocation overloads
+ * go through the trip overloads. The two clone methods copy fields one by one into new objects,
+ * nested objects included.
  */
 using Talteto.Models.Driver;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talteto.Shared.Extensions
 {
     public static class DriverExtensions
     {
+        private const string OpenState = "OPEN";
+
         public static string GetTripStopTaskState(this TripStop stop, string taskKey)
         {
             // A null stop, a stop without tasks, no task with that key or a task without a
@@ -23,22 +28,34 @@
             // StateKey is returned unchanged.
             if (response == null || response.StateKey == null)
             {
-                return "OPEN";
+                return OpenState;
             }
 
             return response.StateKey;
         }
 
+        public static string GetTripStopTaskState(this DistTripExeAllocate allocation, long? stopId, string taskKey)
+        {
+            // A missing trip or an unknown stop id gives a null stop, which counts as OPEN.
+            return allocation.GetTripStop(stopId).GetTripStopTaskState(taskKey);
+        }
+
+        public static string GetTripStopTaskState(this Trip trip, long? stopId, string taskKey)
+        {
+            // An unknown stop id gives a null stop, which counts as OPEN.
+            return trip.GetTripStop(stopId).GetTripStopTaskState(taskKey);
+        }
+
         public static TrxTripTask GetTripTask(this DistTripExeAllocate allocation, string taskKey)
         {
-            // The allocation itself is dereferenced without a check, so it must not be null; only
-            // Trip and its task list are checked.
-            var trip = allocation.Trip;
-            if (trip == null)
-            {
-                return null;
-            }
-
+            // The allocation itself is dereferenced without a check, so it must not be null; a
+            // missing Trip gives null.
+            return allocation.Trip?.GetTripTask(taskKey);
+        }
+
+        public static TrxTripTask GetTripTask(this Trip trip, string taskKey)
+        {
+            // The trip must not be null; only its task list is checked.
             var tripTasks = trip.TrxTripTasks;
             if (tripTasks == null)
             {
@@ -50,26 +67,25 @@
             return tripTasks.FirstOrDefault(x => x.TrxCfgTaskKey == taskKey);
         }
 
-        public static TrxTripTask GetTripTask(this Trip trip, string taskKey)
-        {
-            // The trip must not be null; only its task list is checked.
-            var tripTasks = trip.TrxTripTasks;
-            if (tripTasks == null)
-            {
-                return null;
-            }
-
-            return tripTasks.FirstOrDefault(x => x.TrxCfgTaskKey == taskKey);
-        }
-
         public static TrxStopTask GetTripStopTask(this DistTripExeAllocate allocation, long? stopId, string taskKey)
         {
-            var trip = allocation.Trip;
-            if (trip == null)
-            {
-                return null;
-            }
-
+            return allocation.GetTripStop(stopId).GetTripStopTask(taskKey);
+        }
+
+        public static TrxStopTask GetTripStopTask(this Trip trip, long? stopId, string taskKey)
+        {
+            return trip.GetTripStop(stopId).GetTripStopTask(taskKey);
+        }
+
+        public static TripStop GetTripStop(this DistTripExeAllocate allocation, long? stopId)
+        {
+            // The allocation must not be null; a missing Trip gives null.
+            return allocation.Trip?.GetTripStop(stopId);
+        }
+
+        public static TripStop GetTripStop(this Trip trip, long? stopId)
+        {
+            // The trip must not be null; without a stop list or a matching stop the result is null.
             var tripStops = trip.TripStops;
             if (tripStops == null)
             {
@@ -78,7 +94,13 @@
 
             // Each stop is expected to carry a DistTripStop, because the predicate reads it
             // directly.
-            var stop = tripStops.FirstOrDefault(x => x.DistTripStop.DistTripStopId == stopId);
+            return tripStops.FirstOrDefault(x => x.DistTripStop.DistTripStopId == stopId);
+        }
+
+        public static TrxStopTask GetTripStopTask(this TripStop stop, string taskKey)
+        {
+            // Unlike the allocation and trip overloads, this overload accepts a null receiver and
+            // returns null. Those overloads rely on that when no stop has the requested id.
             if (stop == null)
             {
                 return null;
@@ -93,22 +115,38 @@
             return stopTasks.FirstOrDefault(x => x.TrxCfgTaskKey == taskKey);
         }
 
-        public static TrxStopTask GetTripStopTask(this TripStop stop, string taskKey)
-        {
-            // Unlike the allocation overloads, this overload accepts a null receiver and returns
-            // null.
-            if (stop == null)
-            {
-                return null;
-            }
-
-            var stopTasks = stop.TrxStopTasks;
-            if (stopTasks == null)
-            {
-                return null;
-            }
-
-            return stopTasks.FirstOrDefault(x => x.TrxCfgTaskKey == taskKey);
+        public static List<TripStop> GetOpenTripStops(this DistTripExeAllocate allocation, string taskKey)
+        {
+            // An allocation without a trip has no stops, so the result is an empty list, not null.
+            return allocation.Trip?.GetOpenTripStops(taskKey) ?? new List<TripStop>();
+        }
+
+        public static List<TripStop> GetOpenTripStops(this Trip trip, string taskKey)
+        {
+            // The trip must not be null; the stops are returned in the order of TripStops.
+            var openStops = new List<TripStop>();
+            var tripStops = trip.TripStops;
+            if (tripStops == null)
+            {
+                return openStops;
+            }
+
+            foreach (var stop in tripStops)
+            {
+                // GetTripStopTaskState also answers OPEN for a stop that does not carry the task,
+                // so such stops are left out before the state is read.
+                if (stop.GetTripStopTask(taskKey) == null)
+                {
+                    continue;
+                }
+
+                if (stop.GetTripStopTaskState(taskKey) == OpenState)
+                {
+                    openStops.Add(stop);
+                }
+            }
+
+            return openStops;
         }
 
         public static DelayEvent CloneDelayEvent(this DelayEvent delayEvent)
